A debug snapshot of a tracked collider holds only the collider's identifier and a copy of its filter signals. It does not say whether the collider was passing, and the signals can mislead: a tracker updated through the minimal path passes without touching them, so a passing collider can look blocked.

Make the snapshot state the outcome of the latest evaluation, including whether filters were consulted at all and, when filters are holding the collider back, which ones. That would let trigger problems be diagnosed from the snapshot alone. Pass results, return values and existing ways of building a snapshot must stay as they are.

The tracker keeps its verdict in one boolean, m_Pass, and GetDebugInfo never hands it over. The snapshot is built from m_ObjectId and m_Signals only, so anyone looking at it has to reconstruct the verdict from the signals. That reconstruction is sometimes wrong, which is the need behind this change.

The cause is that there are two ways to pass. Update combines the signals with IsActive and stores the combined value. UpdateMinimal checks ShouldTrack and then sets m_Pass to true without consulting any signal. After a minimal update the signals are whatever they were before, commonly inactive, while Passes returns true. A snapshot taken then shows inactive signals for a collider that is in fact passing.

The boolean is also thin on the failing side. It is false when ShouldTrack fails, when a signal is inactive, and when OnFree has cleared the tracker and nothing has been evaluated yet. Those three situations call for quite different investigations, yet both m_Pass and the snapshot treat them alike. For a debugging aid, the distinction is most of the value.

The smallest option is to copy m_Pass into the snapshot. That would expose the verdict, but a passing collider with inactive signals would still look like a contradiction, and a false would still not say whether the filters or the collider itself is to blame. I want the reason as well as the verdict, so a small enumeration fits better: no evaluation yet, untrackable, blocked, passed, and passed without filters.

I then have to decide whether that value sits beside m_Pass or replaces it. Keeping both means that every place writing one must remember the other, and a missed write would give a snapshot that disagrees with Passes. Replacing the boolean leaves a single source of truth. Passes then derives its answer from the stored result through a private helper, and the snapshot uses the same helper, so the two cannot drift apart.

Replacing the field must not change what the owner sees. TrackedEntitySet reads Passes before and after updating a tracker, presumably to detect transitions, so the mapping has to be exact. The two passed results map to true and the other three to false. Each former write of false becomes either the untrackable result or the empty one, the write of true in UpdateMinimal becomes the unfiltered pass, and the assignment from bResult picks between passed and blocked. The boolean returns of both update methods stay as they are.

Take a tracker with two filters where, after Update, signal 0 is active and signal 1 is not. Today bResult ends up false, m_Pass is false, and the snapshot carries the identifier and two signals with no verdict. With the new lines the stored result is Blocked, Passes is still false, and the snapshot reports Blocked, one blocking filter, and index 1 as the first of them.

Now call UpdateMinimal on that same tracker while its collider is still trackable. Today m_Pass becomes true but the snapshot is identical to the previous one, since neither the identifier nor the signals have moved. With the new lines the result is PassedUnfiltered, the snapshot's Passes is true, the blocking count is 0 and the first blocking index is -1. Signal 1 is still present and still inactive in the copied array, but the result now explains why that does not matter.

That second example settles how the blocking queries should behave. An inactive signal counts as blocking only when the latest result is Blocked; otherwise the signals did not produce the verdict and naming one as the culprit would be false. The same rule covers an untrackable collider, where leftover signals are irrelevant. The per-filter query checks the result first, and the count and the first index both build on it, so the rule lives in one place.

It also keeps a default-constructed snapshot safe. Its signal array is null, but its result is the zero value of the enumeration, None, so the count and the first index return before they reach the array, and the per-filter query stops at its first condition. This is why None has to come first in the enumeration. The same zero value suits the tracker field and the reset in OnFree, where a reused tracker should carry neither a verdict nor a reason from its previous collider.

DebugInfo is a public struct with a public two-argument constructor, and other code could be calling it. I keep that constructor and let it forward to a three-argument one with None, which is honest: a caller who supplies only an identifier and signals has not said what the evaluation concluded. GetDebugInfo uses the fuller constructor. The existing ColliderId and Signals fields keep their names and types, and the signals are still cloned so the snapshot stays fixed while the tracker keeps running.

On cost, the update paths only store an enumeration value where they stored a boolean, and nothing there searches for the blocking filter. I considered recording the first failing index during Update, but it would add work and state to every update for something only a debug view asks for. The copied signals already contain the answer, so it is cheaper to work it out on demand from the snapshot. TrackedEntitySet returns an array of these snapshots from GetColliderDebugInfo, so the extra information reaches its consumers without any change there.

The comments need attention too. The opening description says the tracker stores whether the collider currently passes, which becomes a derived fact, so it should speak of the latest result instead. UpdateMinimal has no summary today, and since leaving the signals alone is precisely what makes the old snapshot confusing, I want that stated on the method and again beside the snapshot's signal array.

Tests should pin each result together with Passes: a fresh tracker gives None and false, a failed ShouldTrack gives Untrackable and false, a mixed pair of signals gives Blocked with the right index and count, all signals active gives Passed, and a minimal update gives PassedUnfiltered. The most valuable case is the sequence of a blocked update followed by a minimal one, checking that no filter is still named as blocking. A further case should free and reuse a tracker and confirm it reads None, and another should take a snapshot, update the tracker again, and confirm that the earlier snapshot keeps both its result and its blocking filters.

@@ -1,9 +1,11 @@
 /*
- * Pooled per-collider state: an identifier, one FilterSignal per continuous filter, and whether
- * the collider currently passes. Update drives each signal through a caller-supplied delegate and
- * passes only when every signal is active. UpdateMinimal passes whenever the collider is still
- * trackable. OnFree resets everything so a reused tracker starts clean, keeping the signal array
- * whose length was fixed at construction.
+ * Pooled per-collider state: an identifier, one FilterSignal per continuous filter, and the result
+ * of the latest evaluation, which decides whether the collider passes. Update drives each signal
+ * through a caller-supplied delegate and passes only when every signal is active. UpdateMinimal
+ * passes whenever the collider is still trackable, leaving the signals alone. OnFree resets
+ * everything so a reused tracker starts clean, keeping the signal array whose length was fixed at
+ * construction. GetDebugInfo snapshots all of this, so a debug view can tell why a collider does or
+ * does not pass.
  */
 using System;
 using BeauPools;
@@ -19,9 +21,31 @@
     /// </summary>
     public sealed class ColliderTracker : IPooledObject<ColliderTracker>
     {
+        /// <summary>
+        /// Outcome of the latest evaluation of a tracker.
+        /// </summary>
+        public enum EvaluationResult
+        {
+            // Nothing has been evaluated since the tracker was created or freed. Must stay the
+            // zero value, so default snapshots report it.
+            None,
+
+            // The collider can no longer be tracked.
+            Untrackable,
+
+            // At least one filter signal is inactive.
+            Blocked,
+
+            // Every filter signal is active.
+            Passed,
+
+            // The collider passes without its filter signals being consulted.
+            PassedUnfiltered
+        }
+
         private TrackedColliderId m_ObjectId;
         private FilterSignal[] m_Signals = null;
-        private bool m_Pass = false;
+        private EvaluationResult m_LastResult = EvaluationResult.None;
 
         #region Lifecycle
 
@@ -53,7 +77,7 @@
             // owner can drop this tracker.
             if (!m_ObjectId.ShouldTrack())
             {
-                m_Pass = false;
+                m_LastResult = EvaluationResult.Untrackable;
                 return false;
             }
 
@@ -66,20 +90,24 @@
                 bResult &= m_Signals[i].IsActive();
             }
 
-            m_Pass = bResult;
+            m_LastResult = bResult ? EvaluationResult.Passed : EvaluationResult.Blocked;
 
             return true;
         }
 
+        /// <summary>
+        /// Evaluates only whether the collider is still trackable.
+        /// Filter signals are neither consulted nor changed.
+        /// </summary>
         public bool UpdateMinimal()
         {
             if (!m_ObjectId.ShouldTrack())
             {
-                m_Pass = false;
+                m_LastResult = EvaluationResult.Untrackable;
                 return false;
             }
 
-            m_Pass = true;
+            m_LastResult = EvaluationResult.PassedUnfiltered;
             return true;
         }
 
@@ -106,7 +134,13 @@
         /// </summary>
         public bool Passes()
         {
-            return m_Pass;
+            return IsPassing(m_LastResult);
+        }
+
+        // Shared with DebugInfo, so a snapshot always agrees with its tracker.
+        static private bool IsPassing(EvaluationResult inResult)
+        {
+            return inResult == EvaluationResult.Passed || inResult == EvaluationResult.PassedUnfiltered;
         }
 
         #endregion // Track
@@ -137,26 +171,82 @@
                     m_Signals[i].Reset();
                 }
             }
-            m_Pass = false;
+            m_LastResult = EvaluationResult.None;
         }
 
         #endregion // IPooledObject
     
         #region Debug
 
+        /// <summary>
+        /// Returns a snapshot of the collider, its signals, and the latest evaluation result.
+        /// </summary>
         public DebugInfo GetDebugInfo() {
-            return new DebugInfo(m_ObjectId, m_Signals);
+            return new DebugInfo(m_ObjectId, m_Signals, m_LastResult);
         }
 
         public struct DebugInfo {
             public readonly TrackedColliderId ColliderId;
+            // These only explain the result when it is Blocked or Passed. Otherwise they are
+            // left over from an earlier evaluation, or were never driven at all.
             public readonly FilterSignal[] Signals;
-
-            public DebugInfo(TrackedColliderId inCollider, FilterSignal[] inSignals) {
+            public readonly EvaluationResult Result;
+
+            public DebugInfo(TrackedColliderId inCollider, FilterSignal[] inSignals)
+                : this(inCollider, inSignals, EvaluationResult.None) {
+            }
+
+            public DebugInfo(TrackedColliderId inCollider, FilterSignal[] inSignals, EvaluationResult inResult) {
                 ColliderId = inCollider;
                 // Cloning copies the signal structs, so the snapshot does not change as the
                 // tracker keeps updating.
                 Signals = (FilterSignal[]) inSignals.Clone();
+                Result = inResult;
+            }
+
+            /// <summary>
+            /// Returns if the collider was passing when the snapshot was taken.
+            /// </summary>
+            public bool Passes() {
+                return IsPassing(Result);
+            }
+
+            /// <summary>
+            /// Returns if the filter at the given index was keeping the collider from passing.
+            /// </summary>
+            public bool IsBlocking(int inFilterIndex) {
+                // An inactive signal is only to blame if the signals decided the result.
+                return Result == EvaluationResult.Blocked && !Signals[inFilterIndex].IsActive();
+            }
+
+            /// <summary>
+            /// Returns the number of filters keeping the collider from passing.
+            /// </summary>
+            public int BlockingFilterCount() {
+                if (Result != EvaluationResult.Blocked)
+                    return 0;
+
+                int count = 0;
+                for(int i = 0; i < Signals.Length; ++i) {
+                    if (IsBlocking(i))
+                        ++count;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Returns the index of the first filter keeping the collider from passing,
+            /// or -1 if no filter is.
+            /// </summary>
+            public int FirstBlockingFilter() {
+                if (Result != EvaluationResult.Blocked)
+                    return -1;
+
+                for(int i = 0; i < Signals.Length; ++i) {
+                    if (IsBlocking(i))
+                        return i;
+                }
+                return -1;
             }
         }
 
